Changing one provider's API key means loading the whole encrypted map, editing it and saving it back, and each caller repeats those steps. A single call should set or clear one provider's key, with a blank key meaning "remove", and removing the last key should delete the store.

Today the vault exposes only whole-map operations. Save encrypts and writes a complete dictionary, or deletes the store when the map is empty. Load returns the complete dictionary, or an empty one on any failure. The assistant service changes a key by calling Load, editing the dictionary and calling Save. Every place that edits one provider's key has to repeat that sequence. Each copy also has to decide on its own what an empty or whitespace key means.

I want one operation built on those two methods, `SetKey(path, providerId, apiKey)`. It loads the map and then either stores the key or, when the key is null or whitespace, removes the provider's entry. Then it saves the map. Because it goes through Save, removing the last entry deletes the store, as Save's empty-map branch already does. It inherits Load's behaviour too: an unreadable store reads as empty, so setting a key then writes a fresh store with just that entry. That matches what the current Load–modify–Save pattern already does. I considered adding a flag to Save, but Save's job is writing a full map, and a per-provider operation reads more clearly as its own method. The value is stored exactly as given, with no trimming, so that stored keys stay byte-for-byte what the user entered.

One edge case needs care. Clearing a key for a provider that has no entry should not rewrite the store. Dictionary.Remove returns false in that case, and the method returns early, so the file is not re-encrypted and the empty-store case writes nothing to the file system. The header comment that lists the class's operations needs a sentence for the new one. The existing Save, Load and Delete are unchanged, so the current calls behave as before.

Example with provider id "p1" and an empty store. Today the caller writes three lines to end up with {"p1":"sk-1"}. With the new method, SetKey(path, "p1", "sk-1") gives the same stored map. A later SetKey(path, "p1", "  ") removes "p1", leaving an empty map, so Save deletes the file and Load returns empty. Tests should cover these cases:
- set, then load
- clearing the only key removes the file
- clearing an absent provider leaves an existing file's bytes untouched
- setting a key on a store that already has another provider keeps both entries.

@@ -2,7 +2,8 @@
  * Keeps a map of provider id to API key as a JSON document encrypted with Windows DPAPI for the
  * current user, with fixed extra entropy on every protect and unprotect call. Save serializes the
  * map, encrypts it through Transform and writes it via a temporary file. Load reverses those steps
- * and returns an empty map on any failure. Delete removes both the store and any leftover
+ * and returns an empty map on any failure. SetKey loads the map, stores or (for a blank key)
+ * removes one provider's entry and saves it again. Delete removes both the store and any leftover
  * temporary file. Plaintext byte arrays are cleared after use, and Transform zeroes its unmanaged
  * copy of the input before freeing it.
  */
@@ -74,6 +75,27 @@
             // Corrupt store or changed user profile → no keys, the user re-enters them.
             return new Dictionary<string, string>(StringComparer.Ordinal);
         }
+    }
+
+    /// <summary>
+    /// Stores <paramref name="apiKey"/> for one provider, or removes that provider's entry when the
+    /// key is null or whitespace. Removing the last entry deletes the store (see <see cref="Save"/>).
+    /// </summary>
+    public static void SetKey(string path, string providerId, string? apiKey)
+    {
+        var keys = Load(path);
+        if (string.IsNullOrWhiteSpace(apiKey))
+        {
+            // Nothing to remove means nothing to rewrite, so an absent entry leaves the store as is.
+            if (!keys.Remove(providerId))
+                return;
+        }
+        else
+        {
+            keys[providerId] = apiKey;
+        }
+
+        Save(path, keys);
     }
 
     public static void Delete(string path)
